The column names this class offers for reading TORDENIA_LPLM results by name cover only the pick list doc entry. The other five columns have to be spelled by hand. That is a trap for the pick list line number: its property is called PickLineLineNum but its column is PickListLineNum, so a name taken from the property asks for a column the mapping does not define. Please offer every column the class maps by name, keep those names from drifting away from the mapping, and document the mismatch. Existing property names, column names and nullability must stay the same.

The nested Fields class says it holds the column names of TORDENIA_LPLM, for reading query results by name, yet it has exactly one constant, PickListDocEntry. The class maps six columns of its own: PickListDocEntry, PickListLineNum, MoveDocEntry, MoveLineNum, Quantity and QuantityUom2. Anyone who reads one of the other five from a recordset has to type the string again, so the summary promises more than the class delivers.

For four of those five the gap is mostly a nuisance, because the property and the column share a name and a guess from the property comes out right. The pick list line number is where it turns into a fault. The attribute maps the column "PickListLineNum", while the property beneath it is PickLineLineNum. The summary above that property only says it is the line number of the pick list, so nothing there warns a reader that the two names differ.

Take a query that returns the doc entry and the line number. Reading the first through Fields.PickListDocEntry yields "PickListDocEntry", which is the mapped column, and this is how the inventory locking detail provider already reads it. For the second there is no constant, so the natural move is nameof on the property, which yields "PickLineLineNum". The mapping has no such column, and the lookup probably fails only when the query runs. With the new constant, Fields.PickListLineNum yields "PickListLineNum" and matches the mapping.

The obvious alternative is to rename the property to match its column. I rule that out because both the locking detail provider and the sales delivery note provider use PickLineLineNum, the latter to assign a new line number. Renaming the column is worse, since stored data rests on it. A second property under the corrected name would leave two ways to reach one value, and I would have to check how the base mapping treats a property without a column attribute. Publishing the right column name solves the actual problem without any of that.

Adding five constants alone would leave each name written twice, once in the attribute and once in Fields. That is the same kind of arrangement that lets names drift apart. So I also want the six attributes to take their names from Fields. The constants are compile-time values, which makes them legal attribute arguments, and the nested class is in scope for attributes on the members of the class that contains it. Each column name is then spelled in one place, and a mistyped reference to it does not compile.

The mapping itself must come out identical. Fields.MoveDocEntry resolves to "MoveDocEntry" and Fields.QuantityUom2 to "QuantityUom2", the same literals the attributes carry today, so whatever reads the attributes receives the same strings. The CanBeNull arguments stay as they are: false for both doc entries, the move line number and the quantity, true for the pick list line number and the second quantity. No property changes its type or accessors, and the existing constant keeps its name and value.

Nullability deserves a word in the documentation, because someone reading by name bypasses the typed properties. PickLineLineNum is an int? and QuantityUom2 is a double?, which tells a user of the object that a value may be missing. A bare string constant says nothing of the kind. I therefore note on those two constants that the column may be null, so that a reader picks a nullable type or handles the gap. Whether the recordset helper accepts nullable type arguments still has to be checked by whoever writes such a read.

The mismatch should be documented at both ends. Somebody starting from the property needs to learn that the column is named differently and where to find the right name, so its summary should point to the constant. Somebody starting from the constant needs to know which property it belongs to, since no property is called PickListLineNum. I also want the Fields summary to say that the column mapping uses these names, so that a later maintainer does not change a constant and believe only query readers are affected.

A column inherited from the base class is outside this change. The internal key is probably mapped there, and the delivery note provider reads it with its own literal. Adding it here would repeat a name that this class does not define, so I word the summary to cover the columns mapped by this class and no others.

A test should reflect over the six properties, read the name from each column attribute and compare it with a literal, which pins the stored names rather than comparing a constant with itself. PickLineLineNum expecting "PickListLineNum" is the case that matters most, because a well-meant tidy-up could align it with the property. The same test can confirm that CanBeNull is true for exactly PickLineLineNum and QuantityUom2. Beyond that, compiling the two providers is enough to show that the names they use still exist.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Doc entry of the pick list.
         /// </summary>
-        [SboColumnDefinition("PickListDocEntry", CanBeNull = false)]
+        [SboColumnDefinition(Fields.PickListDocEntry, CanBeNull = false)]
         public int PickListDocEntry
         {
             get { return m_pickListDocEntry; }
@@ -46,7 +46,11 @@
         /// <summary>
         /// Line number of the pick list.
         /// </summary>
-        [SboColumnDefinition("PickListLineNum", CanBeNull = true)]
+        /// <remarks>
+        /// The column is not named like this property. Use <see cref="Fields.PickListLineNum"/>
+        /// to read it from a query result.
+        /// </remarks>
+        [SboColumnDefinition(Fields.PickListLineNum, CanBeNull = true)]
         public int? PickLineLineNum
         {
             get { return m_pickListLineNum; }
@@ -56,7 +60,7 @@
         /// <summary>
         /// Doc entry of the stock transfer/goods departure.
         /// </summary>
-        [SboColumnDefinition("MoveDocEntry", CanBeNull = false)]
+        [SboColumnDefinition(Fields.MoveDocEntry, CanBeNull = false)]
         public int MoveDocEntry
         {
             get { return m_moveDocEntry; }
@@ -66,7 +70,7 @@
         /// <summary>
         /// Line number of the stock transfer/goods departure.
         /// </summary>
-        [SboColumnDefinition("MoveLineNum", CanBeNull = false)]
+        [SboColumnDefinition(Fields.MoveLineNum, CanBeNull = false)]
         public int MoveLineNum
         {
             get { return m_moveLineNum; }
@@ -76,7 +80,7 @@
         /// <summary>
         /// Quantity
         /// </summary>
-        [SboColumnDefinition("Quantity", CanBeNull = false)]
+        [SboColumnDefinition(Fields.Quantity, CanBeNull = false)]
         public double Quantity
         {
             get { return m_quantity; }
@@ -86,15 +90,48 @@
         /// <summary>
         /// Quantity in UoM2.
         /// </summary>
-        [SboColumnDefinition("QuantityUom2", CanBeNull = true)]
+        [SboColumnDefinition(Fields.QuantityUom2, CanBeNull = true)]
         public double? QuantityUom2 { get; set; }
 
         /// <summary>
-        /// Column names of TORDENIA_LPLM, for reading query results by name.
+        /// Names of the TORDENIA_LPLM columns mapped by this class, for reading query results by name.
         /// </summary>
+        /// <remarks>
+        /// The column definitions of the properties use these names too, so each value must be the
+        /// name of the column in the table.
+        /// </remarks>
         public static class Fields
         {
+            /// <summary>
+            /// Doc entry of the pick list.
+            /// </summary>
             public const string PickListDocEntry = "PickListDocEntry";
+
+            /// <summary>
+            /// Line number of the pick list; the column may be null. The matching property is
+            /// <see cref="TordeniaLinkPickListLastMove.PickLineLineNum"/>, which is named differently.
+            /// </summary>
+            public const string PickListLineNum = "PickListLineNum";
+
+            /// <summary>
+            /// Doc entry of the stock transfer/goods departure.
+            /// </summary>
+            public const string MoveDocEntry = "MoveDocEntry";
+
+            /// <summary>
+            /// Line number of the stock transfer/goods departure.
+            /// </summary>
+            public const string MoveLineNum = "MoveLineNum";
+
+            /// <summary>
+            /// Quantity
+            /// </summary>
+            public const string Quantity = "Quantity";
+
+            /// <summary>
+            /// Quantity in UoM2; the column may be null.
+            /// </summary>
+            public const string QuantityUom2 = "QuantityUom2";
         }
     }
 }
